The model endpoint actions accept configuration that cannot work. On create, only ModelId and ModelName are checked. On update, nothing is checked. A blank Provider or EndpointUrl is stored as an empty string. A relative or scheme-less URL is saved as it is. Negative per-1k token costs are stored and later produce negative charges in the cost totals. The STT create and direct-test actions likewise take any non-blank text as an endpoint URL. Every one of these should be rejected with a 400 and a clear message before anything is stored or sent to the STT service.

Today `CreateEndpoint` checks only `ModelId` and `ModelName` with `string.IsNullOrWhiteSpace`. Then it looks for a duplicate and builds a `ServiceModelEndpoint` from `dto.Provider.Trim()` and `dto.EndpointUrl.Trim()` without checking either one. If `EndpointUrl` is three spaces, the request succeeds and the stored URL is `""`. The same happens to `Provider`. The two cost fields are copied straight from the DTO, so a value like -0.5 is saved. That matters because the statistics action and the usage report sum `CalculatedCost` across the log tables, and a negative rate would quietly lower those totals.

`UpdateEndpoint` is looser still. It overwrites `ModelName`, `Provider` and `EndpointUrl` with the trimmed DTO values and never validates them. A model can be renamed to an empty string, or have its URL blanked, through an ordinary PUT. If a null ever reaches one of those `Trim()` calls, the request fails with a 500 instead of a 400. Whether nulls get that far probably depends on how the project's nullable settings feed model validation. Whitespace and malformed values certainly get through.

The STT side has the same gap for URLs. `CreateSttEndpoint` rejects only a blank `Name` or `EndpointUrl`. `TestSttDirect` passes the query-string `endpointUrl` to `TestEndpointAsync` with no check at all. The service then tries to reach whatever it was given, and the failure only shows up inside its test result, far from the bad input.

I want one rule for what counts as a usable endpoint URL, applied everywhere the controller takes one. The value must be an absolute URI whose scheme is http or https. I will put this in a small private static helper that returns a bool. It treats null or whitespace as invalid, trims the value, calls `Uri.TryCreate` with `UriKind.Absolute`, and compares the scheme to `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`.

The scheme check is not optional. On non-Windows hosts, `Uri.TryCreate` with `UriKind.Absolute` accepts a path such as "/v1/chat/completions" as a file URI. A bare "host:port" style value parses with the host name taken as the scheme. An absolute-only test would let both through. `System.Uri` comes from the standard library, and the file already depends on implicit usings (it uses `Task` with no explicit import), so no new using is needed.

For the LLM endpoints I add a second helper that checks the string fields shared by create and update: `ModelName`, `Provider` and `EndpointUrl`. It returns the message for the first problem it finds, or null when the values are fine. Both actions call it, so the rules cannot drift apart. It does not cover `ModelId`, because only create accepts one. It also does not cover the costs. I do not want the helper's signature to depend on the exact numeric type of `CostPer1kPromptTokens` and `CostPer1kCompletionTokens`. A `< 0` comparison written inline in each action works whatever that type is, including a nullable one. So the cost check stays next to the DTO it reads.

In `CreateEndpoint`, the existing `ModelId`/`ModelName` check and its message stay exactly as they are. The new checks come after it and before the duplicate lookup. That keeps the statement in the existing comment true: bad input gets a 400 before any database access. The `ModelName` check inside the helper is redundant on this path, but it is harmless, and it is what makes the helper complete for update. A request that is both a duplicate and invalid now gets a 400 rather than a 409. I think that is the right order, because a client should fix the body before worrying about conflicts.

In `UpdateEndpoint`, I run the validation before `FindAsync`. That way an invalid body gets a 400 even when the id does not exist, which matches create's "validate before touching the database" order. A valid body with an unknown id still gets the existing `NotFound()`. The overwrite-everything semantics described in the comment there do not change, and neither does the null `ApiKey` becoming `""`. Neither `ApiKey` nor `IsActive` is validated. An empty key is a legitimate stored state here, since create already stores one when the key is null.

For `CreateSttEndpoint`, the required check on `Name` and `EndpointUrl` stays word for word, including its message. A second check rejects a non-blank URL that is not absolute http(s). Its comment currently says that only `Name` and `EndpointUrl` are checked and every other field goes to the service unchanged. That stays true, but I will reword it to say the URL must also be well formed. The DTO itself is still passed through untouched. I am not trimming it, because the service probably has its own normalisation, and changing what it receives is outside this task.

For `TestSttDirect`, I reject an invalid `endpointUrl` with a 400 and pass the trimmed URL on. The trimming is needed because the validation runs on the trimmed value. Without it, a URL with a trailing space would pass the check and still reach the service in its raw form. I deliberately do not require `apiKey`. The STT create path never requires a key, and the LLM path stores a missing key as `""`, so keyless endpoints are evidently allowed. `TestSttEndpoint` (by id) and `UpdateSttEndpoint` are left alone. The first takes no URL from the caller. For the second, I cannot be sure which fields the update DTO treats as optional, and its not-found handling via `KeyNotFoundException` should not be disturbed.

Here are two concrete cases. A POST to `endpoints` with `ModelId` "gpt-x", `ModelName` "X", `Provider` "openai", `EndpointUrl` "   " and costs 0.01/0.02 currently returns 200, and the stored row has `EndpointUrl` `""`. With the new lines it returns 400 with the message that Provider and EndpointUrl are required, and nothing is saved. The same body with `EndpointUrl` "https://…/v1" but `CostPer1kPromptTokens` -0.5 currently saves the negative rate. Now it returns 400 with the negative-cost message, again before the duplicate lookup runs.

For `TestSttDirect` with `endpointUrl` "v1/audio", today the call goes to the service as-is. Now it returns 400, because the relative value fails the absolute parse. With " https://… " (leading and trailing spaces), it passes validation and the service receives the trimmed string.

The new messages follow the file's style: Korean text in an anonymous object with a `Message` property, the same shape as the existing `BadRequest` and `Conflict` bodies. A client that already reads `Message` needs no change.

Tests should cover the following. Create returns 400 for blank `Provider`, blank `EndpointUrl`, a relative URL, a non-http scheme such as ftp, and each cost below zero. Zero cost is still accepted, since the comparison is strictly less than zero. Update returns 400 for a blank `ModelName` even when the id is unknown, and still returns 404 for a valid body with an unknown id. Existing valid create and update requests produce the same stored entities as before. STT create rejects a scheme-less URL but keeps the old message for a blank one. The direct test rejects a relative URL, and for a valid padded URL it forwards the trimmed value with id 0 and the given key.

@@ -112,6 +112,18 @@
             return BadRequest(new { Message = "ModelId와 ModelName은 필수 항목입니다." });
         }
 
+        // Provider and EndpointUrl must be present, the URL must be an absolute http(s) URL, and
+        // costs cannot be negative. These checks also run before any database access.
+        var fieldError = ValidateModelEndpointFields(dto.ModelName, dto.Provider, dto.EndpointUrl);
+        if (fieldError != null)
+        {
+            return BadRequest(new { Message = fieldError });
+        }
+        if (dto.CostPer1kPromptTokens < 0 || dto.CostPer1kCompletionTokens < 0)
+        {
+            return BadRequest(new { Message = "토큰당 비용은 음수일 수 없습니다." });
+        }
+
         // The lookup uses the trimmed id, so "abc " conflicts with a stored "abc" and returns 409.
         // The unique ModelId index in AppDbContext also rejects a duplicate at SaveChanges.
         var existing = await _db.ModelEndpoints.FirstOrDefaultAsync(m => m.ModelId == dto.ModelId.Trim());
@@ -144,6 +156,18 @@
     [HttpPut("endpoints/{id}")]
     public async Task<IActionResult> UpdateEndpoint(int id, [FromBody] UpdateModelEndpointDto dto)
     {
+        // The body is validated with the same rules as creation before the lookup, so an invalid
+        // body gives 400 even for an unknown id.
+        var fieldError = ValidateModelEndpointFields(dto.ModelName, dto.Provider, dto.EndpointUrl);
+        if (fieldError != null)
+        {
+            return BadRequest(new { Message = fieldError });
+        }
+        if (dto.CostPer1kPromptTokens < 0 || dto.CostPer1kCompletionTokens < 0)
+        {
+            return BadRequest(new { Message = "토큰당 비용은 음수일 수 없습니다." });
+        }
+
         // FindAsync looks up by primary key and returns an entity already tracked by this context
         // without a query.
         var endpoint = await _db.ModelEndpoints.FindAsync(id);
@@ -176,6 +200,38 @@
         return Ok(new { Message = "삭제되었습니다." });
     }
 
+    /// <summary>
+    /// Checks the string fields shared by LLM endpoint creation and update. Returns the message
+    /// for the first problem found, or null when the values can be stored.
+    /// </summary>
+    private static string? ValidateModelEndpointFields(string modelName, string provider, string endpointUrl)
+    {
+        if (string.IsNullOrWhiteSpace(modelName))
+        {
+            return "ModelName은 필수 항목입니다.";
+        }
+        if (string.IsNullOrWhiteSpace(provider) || string.IsNullOrWhiteSpace(endpointUrl))
+        {
+            return "Provider와 EndpointUrl은 필수 항목입니다.";
+        }
+        if (!IsHttpUrl(endpointUrl))
+        {
+            return "EndpointUrl은 http 또는 https 절대 URL이어야 합니다.";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when the trimmed value is an absolute URI with the http or https scheme. The scheme
+    /// check matters because relative paths can parse as absolute file URIs on some platforms.
+    /// </summary>
+    private static bool IsHttpUrl(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return false;
+        return Uri.TryCreate(value.Trim(), UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+    }
+
     // --- STT PROVIDER ENDPOINTS ---
 
     [HttpGet("stt-endpoints")]
@@ -199,11 +255,15 @@
     [HttpPost("stt-endpoints")]
     public async Task<IActionResult> CreateSttEndpoint([FromBody] CreateSttEndpointDto dto)
     {
-        // Only Name and EndpointUrl are checked here. Every other field goes to the service
-        // unchanged.
+        // Only Name and EndpointUrl are checked here, and EndpointUrl must also be an absolute
+        // http(s) URL. The DTO goes to the service unchanged.
         if (string.IsNullOrWhiteSpace(dto.Name) || string.IsNullOrWhiteSpace(dto.EndpointUrl))
         {
             return BadRequest(new { Message = "이름과 Endpoint URL은 필수입니다." });
+        }
+        if (!IsHttpUrl(dto.EndpointUrl))
+        {
+            return BadRequest(new { Message = "Endpoint URL은 http 또는 https 절대 URL이어야 합니다." });
         }
 
         var endpoint = await _sttService.CreateEndpointAsync(dto);
@@ -254,9 +314,16 @@
     [HttpPost("stt-endpoints/test-direct")]
     public async Task<IActionResult> TestSttDirect([FromQuery] string endpointUrl, [FromQuery] string apiKey)
     {
-        // This is the reverse of TestSttEndpoint: id 0 is passed with the query-string URL and key
-        // instead of a stored id.
-        var result = await _sttService.TestEndpointAsync(0, apiKey, endpointUrl);
+        // A missing or malformed URL gives 400 without contacting the service. The key is not
+        // required, matching STT endpoint creation.
+        if (!IsHttpUrl(endpointUrl))
+        {
+            return BadRequest(new { Message = "Endpoint URL은 http 또는 https 절대 URL이어야 합니다." });
+        }
+
+        // This is the reverse of TestSttEndpoint: id 0 is passed with the query-string URL
+        // (trimmed, as validated) and key instead of a stored id.
+        var result = await _sttService.TestEndpointAsync(0, apiKey, endpointUrl.Trim());
         return Ok(result);
     }
 
